Room lists show each room's stake tier next to the number of balls that tier gives. `GameInfoModel.GetStakeType` only returns the tier. So every room in a list refresh is matched against the coin amounts once to find its tier, then branched on again to fetch that tier's ball amount.

I want one lookup that returns both the tier and its ball amount, with the same Bronze-to-Diamond matching rules. An unmatched stake should clearly report no balls.

Existing callers of `GetStakeType(int)` must keep getting exactly what they get today.

`GetStakeType(int stake)` tests the stake against `BronzeMultiplayerCoins`, `SilverMultiplayerCoins`, `GoldMultiplayerCoins`, `PlatinumMultiplayerCoins` and `DiamondMultiplayerCoins` in that order. It returns the first matching tier, or `RoomStakeTypeEnum.None`. The model also holds a ball amount for every tier, but nothing connects a stake to those ball amounts.

A caller that wants the balls for a room therefore does the work twice. First it turns the stake into a tier. Then it switches on that tier to pick the right `...MultiplayerBalls` property. The room filtering command and the room details mediator both repeat the coin comparison chain inline, which shows how often this mapping runs: once per room, every time a list is built or refreshed. That is the path worth tightening. The second branch is pure overhead, because the comparison that found the tier already knew which ball property went with it.

My plan is to add an overload, `GetStakeType(int stake, out int balls)`. It keeps the same five comparisons in the same order and, in the branch that matches, also assigns that tier's ball amount. The original single-argument method becomes a thin wrapper that calls the overload and discards the balls, so there is one copy of the matching rules instead of two.

I considered a dictionary from coin amount to tier, but I am rejecting it. It would have to be rebuilt whenever a coin property is set. That means turning the auto-properties into backing fields, which the injected singleton and whatever fills it probably rely on staying plain. For five integer keys, hashing is no cheaper than five equality tests either. The real saving is in not walking the tiers a second time. An out parameter keeps that single pass without allocating a result object per room. I am also avoiding an out-variable discard so the wrapper compiles on older C# versions.

The edge cases follow the existing rules exactly, and the new lines have to keep them.
- If two tiers share a coin amount, the earlier tier still wins, and the balls now come from that same earlier tier, so tier and balls can never disagree.
- A stake that matches nothing still yields `None`, and balls is set to 0. The out parameter must be assigned on every path, and 0 is the honest answer when no tier applies.
- If a tier's coin amount is left at its default of 0, a stake of 0 matches the first such tier, as it does today. The overload then reports that tier's balls rather than inventing a special case.

For example, suppose Silver coins are 500 and Silver balls are 3.
- Today, `GetStakeType(500)` returns Silver, and the caller branches again to read 3.
- With the overload, one call returns Silver with balls set to 3.
- A stake of 499 returns `None` from both methods, and the overload sets balls to 0.

`GetStakeType(int)` still returns Silver for 500 and `None` for 499, so existing callers see no difference.

The method's summary gets a sentence pointing callers who also need balls to the overload, and the overload gets its own summary stating the order and the zero-balls result. The file's header comment says the model's only logic maps a stake back to its tier. That becomes incomplete, so it should mention the ball amount and the single pass. The inline chains in the room filtering command and the room details mediator can move onto the overload later. That is not required here, because their current code keeps compiling and behaving the same.

A test should cover four things:
- each of the five tiers returns its own coin-matched tier and its own ball amount;
- when two tiers share an amount, the earlier tier and its balls win;
- a stake that matches nothing gives `None` and 0;
- for a spread of stakes, `GetStakeType(int)` agrees with the tier returned by the overload.

@@ -1,7 +1,8 @@
 /*
  * Purchasable credit packs, and a game configuration record that groups packs, a sale item,
  * levels, bonus lengths and the coin and ball amounts for each multiplayer tier. GameInfoModel's
- * only logic maps a stake back to its tier by matching it against the tier coin amounts.
+ * only logic maps a stake back to its tier, and that tier's ball amount, by matching the stake
+ * against the tier coin amounts in a single pass.
  */
 using System.Collections.Generic;
 
@@ -47,15 +48,28 @@
     /// Checks tiers from Bronze to Diamond and returns the first whose coin amount equals the stake
     /// exactly. If two tiers share an amount, the earlier tier wins, and any other stake yields
     /// None. Example: with Silver coins at 500, a stake of 500 returns Silver, while 499 returns
-    /// None.
+    /// None. Callers that also need the tier's ball amount should use the overload with an out
+    /// parameter rather than branching on the returned tier a second time.
     /// </summary>
     public RoomStakeTypeEnum GetStakeType(int stake)
     {
-        if (stake == BronzeMultiplayerCoins) return RoomStakeTypeEnum.Bronze;
-        if (stake == SilverMultiplayerCoins) return RoomStakeTypeEnum.Silver;
-        if (stake == GoldMultiplayerCoins) return RoomStakeTypeEnum.Gold;
-        if (stake == PlatinumMultiplayerCoins) return RoomStakeTypeEnum.Platinum;
-        if (stake == DiamondMultiplayerCoins) return RoomStakeTypeEnum.Diamond;
+        int balls;
+        return GetStakeType(stake, out balls);
+    }
+
+    /// <summary>
+    /// Same matching as GetStakeType(int), in the same Bronze to Diamond order, but also hands back
+    /// the ball amount of the matched tier so both come from one pass. When no tier matches, the
+    /// result is None and balls is 0.
+    /// </summary>
+    public RoomStakeTypeEnum GetStakeType(int stake, out int balls)
+    {
+        if (stake == BronzeMultiplayerCoins) { balls = BronzeMultiplayerBalls; return RoomStakeTypeEnum.Bronze; }
+        if (stake == SilverMultiplayerCoins) { balls = SilverMultiplayerBalls; return RoomStakeTypeEnum.Silver; }
+        if (stake == GoldMultiplayerCoins) { balls = GoldMultiplayerBalls; return RoomStakeTypeEnum.Gold; }
+        if (stake == PlatinumMultiplayerCoins) { balls = PlatinumMultiplayerBalls; return RoomStakeTypeEnum.Platinum; }
+        if (stake == DiamondMultiplayerCoins) { balls = DiamondMultiplayerBalls; return RoomStakeTypeEnum.Diamond; }
+        balls = 0;
         return RoomStakeTypeEnum.None;
     }
 
